Two result rows with the same name and value, neither of which has a unit, can still compare as different: one holds a null unit, the other an empty one. Both mean that the score has no unit, so comparisons report a difference that isn't there. Rows without a unit should be equal however the absence is expressed. Real units must still be compared exactly, and hashes must stay consistent with equality.

Once the parent check on name and value passes, equality comes down to one expression over the two unit strings. It handles null safely, but it treats null and the empty string as two distinct units. For a score that difference carries no meaning: a count or an index without a unit is the same result whether the field was never filled or was filled with nothing. The service that builds the score map passes a unit alongside the formatted value, and I expect that some result types have none. Which of the two forms they use still has to be checked.

Take two rows that agree on name and value, the first with a null unit and the second with an empty one. Today the first compared with the second takes the null branch, finds that the other unit is not null and returns false. The other way round, the empty string is compared with null, which is false as well. The hash already disagrees with that verdict: with a parent hash of 5, the null unit contributes 0 and the empty string also hashes to 0, so both rows give 155. Equal hashes for unequal objects are legal, but here they show that only the comparison draws the distinction.

I want the question "does this row have a unit" answered in one private method, hasUnit, which is false for both null and a zero-length string. If either side has no unit, the rows match only when the other side has none either; otherwise the two strings are compared as before. In the example both answers are false, so the result becomes true in both directions. With "fps" against null the answers differ and the result stays false, and "fps" against "ms" still reaches the string comparison and fails there.

The alternative is to turn empty units into null, or the reverse, when they are stored. That would change the value handed to whatever reads the unit later, probably including exported results, just to repair a comparison. Keeping the stored string as it is limits the effect to equality. I also don't trim: a unit made of blanks is odd data, and deciding that it means "none" goes further than this problem requires.

The hash doesn't change numerically for any unit, but I let it use the same method so that the two rules can't drift apart, and I extend its worked example to the empty case. Callers will notice only that rows differing in null versus empty unit now count as equal, so a set keeps one of them. A test should pin that equality in both directions, the matching hashes, and the inequality of "fps" against null, against empty and against "ms".

@@ -54,14 +54,28 @@
 			{
 				return false;
 			}
-			// The parent check compares name and value; only after that is the unit compared,
-			// again null-safely.
+			// The parent check compares name and value; only after that is the unit compared.
 			if (!base.equals(o))
 			{
 				return false;
 			}
 			com.minotec.arielle.benchmarkresult.impl.FormattedNameValueUnit _object = (com.minotec.arielle.benchmarkresult.impl.FormattedNameValueUnit)o;
-			return !(this.unit != null ? !this.unit.Equals(_object.unit) : _object.unit != null);
+			// A null unit and an empty one both mean "no unit", so such rows match each other and
+			// never match a row that has a unit.
+			if (!this.hasUnit() || !_object.hasUnit())
+			{
+				return this.hasUnit() == _object.hasUnit();
+			}
+			return this.unit.Equals(_object.unit);
+		}
+
+		/// <summary>
+		/// Tells whether this row carries a unit. Null and the empty string both count as having
+		/// none; equals and hashCode share this rule so that they stay consistent.
+		/// </summary>
+		private bool hasUnit()
+		{
+			return this.unit != null && this.unit.Length != 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,8 +83,9 @@
 		public override int hashCode()
 		{
 			int result = base.hashCode();
-			// Example: a parent hash of 5 and a null unit give 31 * 5 + 0 = 155.
-			return 31 * result + (((this.unit == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.unit)));
+			// A row without a unit adds 0, whether the unit is null or empty.
+			// Example: a parent hash of 5 and a null or empty unit give 31 * 5 + 0 = 155.
+			return 31 * result + ((this.hasUnit() ? global::java.lang.String.instancehelper_hashCode(this.unit) : 0));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
